When OK is refused in the sparkline dialog, the user gets a range error and the dialog stays open, but nothing points them to the field that needs fixing. After the message, the cursor should land in the range the user most likely has to correct: an empty one first, otherwise the one they were asked to fill in when the dialog opened. Acceptance and the message stay as they are.

When the user presses OK, both texts are read and passed to CheckSparkLineRanges. If the answer is false, the dialog shows IDS_SparkLineRangeError and that branch ends there. It does nothing about focus, so after the message the user has to work out which of two ranges is wrong and click into it. The validator answers with one bool for both texts, so the dialog isn't told which one failed. SparklineDatActor attaches its check as a Func<string, string, bool>, and I don't want to change that signature just to carry a hint about focus.

What the dialog can do is make a good guess from what it already has. An empty text is the clearest sign: if the data range is empty it goes first, and if only the placement is empty, the placement gets focus. When both are filled in, the best remaining clue is where the dialog put the cursor when it opened. The initial focus goes to dataPositionPanel when a data range was supplied and a placement was not, which probably means the user typed the placement and the data range came from a selection. In that case the placement is the likelier mistake. In every other case I fall back to the data range.

I could ask the Set again at the time of the error which items exist. However, both panels are probably bound to that Set, and I'd have to check whether the binding adds items while the user types. Remembering the opening choice in a bool when the focus is set avoids that question. Calling OnInitFocus again is no better: it looks at the Set too, and it knows nothing about empty fields.

Take a data range of "" and a placement of "F2", and suppose the check refuses them. Today the message appears and no panel is asked to take focus; with the change, dataRangePanel gets it. Now take a dialog that opened on the placement, with "A1:D1" and a mistyped "F" refused. Today the outcome is the same message and nothing more; afterwards dataPositionPanel gets focus. If that dialog had not opened on the placement, the same two texts would lead to dataRangePanel. A text made only of spaces counts as filled in, so it falls through to the opening choice, which I accept for a hint.

The focus call has to come after the message, because a message box would otherwise probably take focus away again. I'm assuming InfoMessageUsingKey returns only once the user has closed it, and that should be confirmed in the running dialog. A test should pin down the four outcomes after a refusal: data range empty, only placement empty, both filled after opening on the placement, and both filled otherwise. It should also check that both fields being empty leads to the data range, and that an accepted pair still goes straight to base.OnOK with no focus change from this code.

@@ -99,6 +99,8 @@
 			if (this.Set.ItemExist((int)ItemId.IDC_DataRange))
 			{
 				dataPositionPanel.SetFocus();
+				// Remembered so that a rejected OK can bring the user back to this field.
+				openedOnPosition = true;
 			}
 		}
 
@@ -112,8 +114,8 @@
 			{
 				var dataRange = dataRangePanel.Text;
 				var dataPosition = dataPositionPanel.Text;
-				// Both texts go to the host. A false result shows a range error and keeps the
-				// dialog open.
+				// Both texts go to the host. A false result shows a range error, keeps the
+				// dialog open and moves focus to the range that most likely needs correcting.
 				if (CheckSparkLineRanges(dataRange, dataPosition))
 				{
 					base.OnOK();
@@ -121,7 +123,28 @@
 				else
 				{
 					this.Engine.Framework.InfoMessageUsingKey("IDS_SparkLineRangeError");
+					FocusRangeToCorrect(dataRange, dataPosition);
 				}
+			}
+		}
+
+		/// <summary>
+		/// 범위 오류가 발생한 후 수정이 필요한 항목으로 포커스를 옮깁니다.
+		/// </summary>
+		/// <param name="dataRange">데이터 범위 문자열.</param>
+		/// <param name="dataPosition">데이터 위치 문자열.</param>
+		private void FocusRangeToCorrect(string dataRange, string dataPosition)
+		{
+			// The host does not say which range failed. An empty field comes first; with both
+			// filled in, focus returns to the field the dialog opened on.
+			bool positionFirst = openedOnPosition || string.IsNullOrEmpty(dataPosition);
+			if (positionFirst && !string.IsNullOrEmpty(dataRange))
+			{
+				dataPositionPanel.SetFocus();
+			}
+			else
+			{
+				dataRangePanel.SetFocus();
 			}
 		}
 		#endregion
@@ -130,6 +153,7 @@
 
 		private Hcl.Widgets.PickRangePanel dataRangePanel;
 		private Hcl.Widgets.PickRangePanel dataPositionPanel;
+		private bool openedOnPosition;
 		private bool disposed;
 		#endregion
 
